The QR endpoint always serves its image inline. A user who wants to save the code, for example to print it or attach it somewhere, gets a browser tab showing a PNG with a generic name. Links cannot ask for a proper download today. Requests that carry a `download` query value should receive the same image as an attachment, named after the content path, such as `Shop.Orders.png`. Requests without the value, or with `download=0` or `download=false`, must behave exactly as they do now. Unknown paths, failed authorization and 404s must work as before.

Today the handler has one way to answer. ProcessRequest turns the request path into a content pointer and hands it to WriteQR. WriteQR checks authorization, fetches the working instance as an IQRGenerator, lets it fill a MemoryStream through a TestQRCodeWriter, and sends the bytes with context.Response.WriteBinary as "image/png". Nothing in that path reads any request value other than "sq" and "q", so a caller has no way to say "give me this as a file". A browser always displays the image inline. When the user saves it, the browser makes up a name from the URL, which for a path like Shop/Orders/ is not helpful.

The natural signal is a query value, read the same way GetPointer already reads "sq" and "q", through context.Request.GetValue. I call it "download". The name is the user-facing part of the feature, so it has to appear in the task. I treat a missing or empty value as off. I also treat "0" and "false" (case-insensitive) as off, so a link template can switch the option explicitly. Any other value turns it on. The strictest alternative would accept only "1" or "true". But a bare ?download=yes reading as "no download" would surprise people more than the loose rule does.

For the file name I want the same dotted form the pointer is parsed from, because that is the name the content already goes by. GetPointer builds it inline: strip one trailing slash, then replace slashes with dots. Rather than copy those two lines, I pull them into a small static NormalizePath. GetPointer calls it, and so does the new file-name helper. Its existing comment about the trailing slash moves with it and stays true. This keeps the two spellings from drifting apart. A second copy of the slash handling would be the obvious trap.

The dotted path can still contain characters that are not legal in a file name, or a double quote that would break the header's quoted string. GetFileName therefore replaces every character found in System.IO.Path.GetInvalidFileNameChars with an underscore. If nothing is left, for instance on an empty request path, it falls back to "QR". Then it appends ".png" to match the content type that WriteBinary already sends. StringBuilder and Path are standard library, and Array comes from the System import the file already has.

The header itself is the part I am least able to express through the API types used here. The response wrapper in these lines only offers WriteBinary(bytes, mime). The handler already reaches for HttpContext.Current in LocalPath, so I use HttpContext.Current.Response.AddHeader for Content-Disposition. This probably targets the same underlying response that the API wrapper writes to, but that still has to be checked against the endpoint module. The header is set right before WriteBinary, so it is in place before any body bytes go out.

Ordering matters for the error cases. ProcessRequest still calls GetPointer first, so an unknown path still becomes the 404 from PathNotFoundException before anything about downloads is looked at. In WriteQR, CheckAuthorization and the IQRGenerator null check both run before the header is added. A forbidden request or an instance without a generator therefore ends exactly as today and never carries a stray Content-Disposition. The file name is computed only when the option is on, and WriteQR receives null otherwise. That null is the only new thing it tests, so the inline path does precisely what it did before.

WriteQR gains a fileName parameter. It is private, so no other file depends on its signature. ProcessRequest keeps its override signature. The class name and LocalPath are untouched. The two registrations, RegisterPathHandler<QRCodeHandler>("QR/", …) and RegisterHandler<QRCodeHandler>(…).AddPath("QR/"), still get the same handler and the same default behaviour.

Here is an example. A GET for Shop/Orders/ with no download value normalizes to "Shop.Orders", parses, gets Read access if stored, and returns the PNG inline, the same as now. The same GET with download=1 produces the same pointer and the same bytes, plus the header attachment; filename="Shop.Orders.png". With download=false it is inline again. A path such as Shop/Or:ders would give "Shop.Or_ders.png" on a system where the colon is an invalid file-name character.

The comment at the top of the file describes the handler's behaviour, so it gets a sentence about the option and its off values. Otherwise it would understate what the handler does. The comment inside the using block, about the writer filling the buffer before the bytes are sent, stays accurate, because the header is added between those two steps and the order of fill-then-send is unchanged.

Tests should pin down several cases. No download value and download=0 or false mean no Content-Disposition header. Any other value produces an attachment whose name is the dotted path plus ".png". A trailing slash does not produce "Shop.Orders..png". Invalid characters come out as underscores. A path that fails with PathNotFoundException still yields 404 even when download is set. A non-generator instance still yields 404 with no disposition header.

I considered a query value that also carries the desired file name. That invites header injection and naming games for little gain, since the content path is already a meaningful name. I also considered a separate route such as a download path beside "QR/". That would mean touching both registrations and duplicating the handler, while the query value fits how the handler already takes its options.

@@ -3,7 +3,9 @@
  * into a content pointer and sets its access mode from the HTTP method. It then checks
  * authorization and asks the working instance, which must implement IQRGenerator, to write its
  * code into a memory buffer that goes back as PNG. Unknown paths and instances without a generator
- * both end in a 404.
+ * both end in a 404. A request carrying a "download" value (other than "0" or "false") gets the
+ * same image as an attachment named after the content path, for example "Shop.Orders.png",
+ * instead of inline.
  */
 using CALRIBEX.ASF.API;
 using CALRIBEX.ASF.Module.Endpoint;
@@ -33,16 +35,20 @@
 
         public override void ProcessRequest(IAPIContext context)
         {
-            WriteQR(context, GetPointer(context));
+            // The pointer is resolved first so unknown paths still end in a 404 before the
+            // download option is looked at.
+            var pointer = GetPointer(context);
+            string fileName = null;
+            if (IsDownloadRequested(context))
+            {
+                fileName = GetFileName(context);
+            }
+            WriteQR(context, pointer, fileName);
         }
 
         private ASF.ContentPointer GetPointer(ASF.API.IAPIContext context)
         {
-            var path = context.Request.RequestPath;
-            // The trailing slash goes before slashes become dots, so "Shop/Orders/" turns into
-            // "Shop.Orders" instead of ending in a dot.
-            if (path.EndsWith("/")) path = path.Substring(0, path.Length - 1);
-            path = path.Replace("/", ".");
+            var path = NormalizePath(context.Request.RequestPath);
 
             var sq = context.Request.GetValue("sq");
             var q = context.Request.GetValue("q");
@@ -80,7 +86,38 @@
             }
         }
 
-        private void WriteQR(IAPIContext context, ASF.ContentPointer pointer)
+        private static string NormalizePath(string path)
+        {
+            // The trailing slash goes before slashes become dots, so "Shop/Orders/" turns into
+            // "Shop.Orders" instead of ending in a dot.
+            if (path.EndsWith("/")) path = path.Substring(0, path.Length - 1);
+            return path.Replace("/", ".");
+        }
+
+        private static bool IsDownloadRequested(IAPIContext context)
+        {
+            var download = context.Request.GetValue("download");
+            if (string.IsNullOrEmpty(download)) return false;
+            // "0" and "false" keep the image inline so a link can switch the option off explicitly.
+            return download != "0" && !string.Equals(download, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetFileName(IAPIContext context)
+        {
+            // The attachment is named after the same dotted path the pointer is parsed from.
+            var name = NormalizePath(context.Request.RequestPath);
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var builder = new System.Text.StringBuilder(name.Length + 4);
+            foreach (var c in name)
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            if (builder.Length == 0) builder.Append("QR");
+            builder.Append(".png");
+            return builder.ToString();
+        }
+
+        private void WriteQR(IAPIContext context, ASF.ContentPointer pointer, string fileName)
         {
             // Authorization is checked before the working instance is fetched.
             pointer.CheckAuthorization();
@@ -94,6 +131,11 @@
             {
                 // The writer fills the buffer completely before its bytes are sent as image/png.
                 generator.WriteQR(new TestQRCodeWriter(stream));
+                if (fileName != null)
+                {
+                    // Set before the bytes go out so the header precedes the body.
+                    HttpContext.Current.Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", fileName));
+                }
                 context.Response.WriteBinary(stream.ToArray(), "image/png");
             }
         }
